The scan-code order model is only a container. An order can arrive with no detail lines, with lines that have no item number or quantity, or with a total_cost that disagrees with the lines. It still goes to the branch, where the problem surfaces late and far from its cause. Detail lines also often leave orderno, billno, shop and branch empty even though the master has them. I want the order itself to add up its lines, fill in those missing detail keys from the master, and report what is inconsistent before sending. The JSON sent to the branch must stay exactly as it is.

The master class is a set of auto-properties. Some are marked JsonIgnore, and the rest go over the wire through Newtonsoft.Json. The detail class is the same, and the master holds its lines in a Details list that starts out null. Nothing in either class relates one field to another. total_cost is a nullable decimal that says nothing about the lines. Each detail line carries its own orderno, billno, shopid, branch_no and operdate beside the master's, and nothing keeps them in step. Any code that wants to know whether an order is sendable must rebuild that knowledge itself.

The order controller shows how the model is used. It reads personnum with a fallback of 1 and reads memo. It then walks order.Details with ForEach and assumes the list is there. An order whose Details is null or empty, or whose lines lack quantities, is only noticed deep in that flow or at the branch. The model is the one place that knows the shape of an order, so it is the natural home for the rules about what a coherent order looks like.

I want three capabilities on the master and one small one on the detail line. A detail line should be able to give its own amount. The master should be able to sum those amounts. The master should be able to copy its keys down to lines that left them empty. And the master should be able to check itself and list every problem, not stop at the first one.

I make all of these methods, not properties. Newtonsoft.Json serializes public properties and ignores methods. So the payload that SendOrderToBranch writes, and that RequestOfflineData reads, keeps the same fields in the same form. A computed property such as a DetailsTotal would need a JsonIgnore to keep it off the wire, and it could easily be forgotten or misread as data. I also avoid method names that begin with ShouldSerialize, because Newtonsoft treats those specially.

The line amount is ordernum times saleprice, and either one counts as 0 when unset. The detail comment already says these are nullable and null when unset, so the method must not throw on them. I leave add_suit and mprice out of the amount, because nothing in the model says whether they are already part of saleprice. I note that in the method's comment so nobody assumes otherwise. The master's sum skips null entries in Details and returns 0 for a null list, so it is safe to call on any order.

Filling detail keys copies orderno, billno, shopid, branchno into branch_no, and operdate onto each line only where the line's value is empty or unset. A value a line already carries is kept on purpose. If a line names a different orderno, overwriting it would hide exactly the inconsistency the check is meant to report. This method changes the lines, which is why it is separate from validation. Validation does not touch the order, so a caller can check it, log the result, and then decide whether to fill and send.

Validation collects messages into a List of strings, and an empty list means the order is consistent. At the master level it reports an empty orderno or branchno. A null or empty Details is reported once and the method returns early, since per-line checks and the total check have nothing to work on. For each line it reports a null entry and a missing itemno. It reports an ordernum that is unset or exactly zero. It reports an orderno or billno that is set on both master and line but differs. Messages carry the line index, so a long order can be traced.

I only reject a zero quantity, not a negative one. A negative ordernum could mean a returned dish, and I do not want to decide that here. A missing or zero quantity, on the other hand, never describes a real line.

The total check only runs when total_cost has a value. The total_cost comment says null means the value was not supplied, and a missing value cannot disagree with anything. Both sides are rounded to two places with MidpointRounding.AwayFromZero before comparing. Fractional quantities make products with more decimals than a price has, and the default banker's rounding would round half-cent cases the other way from how a till does.

Take an order with orderno "A1", branchno set, and total_cost 30.00. It has two lines: ordernum 2 at saleprice 12.50, and ordernum 1 at saleprice 5.00. Today nothing looks at these numbers. Under the new methods the line amounts are 25.00 and 5.00, the sum is 30.00, and validation returns an empty list. If total_cost were 28 instead, validation returns one message saying that total_cost 28 does not match a detail total of 30.00.

Now take a line with ordernum 0.5 and saleprice 12.35. Its amount is 6.175, which rounds to 6.18 for the comparison. A total_cost of 6.18 therefore passes. Banker's rounding would also give 6.18 here, but it would give 6.16 for a raw 6.165, where away-from-zero gives 6.17. That is why I name the rounding mode explicitly.

One edge case needs checking against real orders. If set-menu components (suitflag, suitno) carry their own non-zero saleprice while the set's parent line also carries the full price, the sum counts the set twice and the total check reports a mismatch. If components are priced at zero, as I expect is probably the case, the sums agree. The check only reports this and does not block anything, so a false report is visible rather than harmful.

Beyond the new methods, Linq is needed for Where and Sum, so System.Linq joins the imports. Several comments also need care. The file header should say that the helper methods are not serialized. The Details comment should say the helpers treat a null list as having no lines. The total_cost comment should say when it is compared with the lines. The ordernum comment should point to how a line amount is formed. The existing statements in those comments stay true and are only extended. No property is renamed, retyped or re-attributed, so the lines in the controller compile and behave as before.

Tests should pin down several things. A well-formed order validates to an empty list. A null Details gives exactly one message and no exception. A line with ordernum null or 0 is reported, and one with a negative ordernum is not. A total_cost differing only past the second decimal passes, and one differing by a cent fails. Filling keys copies into empty fields but leaves a differing orderno alone, so a later validation still reports it. Finally, serializing an order before and after calling any of these methods yields identical JSON, and no new member appears in the output.

@@ -3,10 +3,13 @@
  * Details. Properties marked JsonIgnore are left out when Newtonsoft.Json writes the object and
  * are not filled when it reads one, so only unmarked fields cross the JSON boundary. Nullable
  * numeric and date properties serialize as null when unset rather than as zero.
+ * The helper methods below (line amounts, detail totals, key filling and validation) are methods,
+ * not properties, so Newtonsoft.Json never writes them and the payload keeps its current fields.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalviNo.ProxyMiddleWare.Model
 {
@@ -140,6 +143,7 @@
         }
         /// <summary>
         /// total_cost is a nullable decimal; null means the value was not supplied.
+        /// When it is supplied, Validate compares it, rounded to two places, with the detail total.
         /// </summary>
         public decimal? total_cost
         {
@@ -166,7 +170,7 @@
         }
         /// <summary>
         /// Details is not initialised here, so it is null until assigned or read from JSON that has
-        /// a Details array.
+        /// a Details array. The helper methods treat a null Details as an order with no lines.
         /// </summary>
         public List<ScanCodeOrderDetailModel> Details
         {
@@ -205,6 +209,119 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sums the line amounts of Details (see ScanCodeOrderDetailModel.GetLineAmount), skipping
+        /// null lines. A null Details sums to 0.
+        /// </summary>
+        public decimal CalculateDetailsTotal()
+        {
+            if (Details == null)
+            {
+                return 0m;
+            }
+            return Details.Where(d => d != null).Sum(d => d.GetLineAmount());
+        }
+
+        /// <summary>
+        /// Copies orderno, billno, shopid, branchno and operdate from the master onto every detail
+        /// line whose matching field is empty. Values a line already carries are kept as they are.
+        /// </summary>
+        public void FillDetailKeys()
+        {
+            if (Details == null)
+            {
+                return;
+            }
+            foreach (ScanCodeOrderDetailModel detail in Details)
+            {
+                if (detail == null)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(detail.orderno))
+                {
+                    detail.orderno = orderno;
+                }
+                if (string.IsNullOrEmpty(detail.billno))
+                {
+                    detail.billno = billno;
+                }
+                if (string.IsNullOrEmpty(detail.shopid))
+                {
+                    detail.shopid = shopid;
+                }
+                if (string.IsNullOrEmpty(detail.branch_no))
+                {
+                    detail.branch_no = branchno;
+                }
+                if (!detail.operdate.HasValue)
+                {
+                    detail.operdate = operdate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the order is consistent enough to send to a branch and returns one message
+        /// per problem found; an empty list means no problem. The order itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(orderno))
+            {
+                errors.Add("orderno is empty");
+            }
+            if (string.IsNullOrEmpty(branchno))
+            {
+                errors.Add("branchno is empty");
+            }
+            if (Details == null || Details.Count == 0)
+            {
+                errors.Add("order has no detail lines");
+                return errors;
+            }
+            for (int i = 0; i < Details.Count; i++)
+            {
+                ScanCodeOrderDetailModel detail = Details[i];
+                if (detail == null)
+                {
+                    errors.Add(string.Format("detail {0} is null", i));
+                    continue;
+                }
+                if (string.IsNullOrEmpty(detail.itemno))
+                {
+                    errors.Add(string.Format("detail {0} has no itemno", i));
+                }
+                if (!detail.ordernum.HasValue || detail.ordernum.Value == 0)
+                {
+                    errors.Add(string.Format("detail {0} has no ordernum", i));
+                }
+                if (!string.IsNullOrEmpty(detail.orderno) && !string.IsNullOrEmpty(orderno) && detail.orderno != orderno)
+                {
+                    errors.Add(string.Format("detail {0} orderno {1} does not match {2}", i, detail.orderno, orderno));
+                }
+                if (!string.IsNullOrEmpty(detail.billno) && !string.IsNullOrEmpty(billno) && detail.billno != billno)
+                {
+                    errors.Add(string.Format("detail {0} billno {1} does not match {2}", i, detail.billno, billno));
+                }
+            }
+            if (total_cost.HasValue)
+            {
+                decimal expected = RoundAmount(CalculateDetailsTotal());
+                if (RoundAmount(total_cost.Value) != expected)
+                {
+                    errors.Add(string.Format("total_cost {0} does not match detail total {1}", total_cost.Value, expected));
+                }
+            }
+            return errors;
+        }
+
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
     }
     //点单菜品详细表
@@ -287,7 +404,7 @@
         }
         /// <summary>
         /// ordernum, saleprice, saleprice_org and mprice are all nullable decimals, so each is null
-        /// in JSON when unset.
+        /// in JSON when unset. GetLineAmount counts an unset ordernum or saleprice as 0.
         /// </summary>
         public decimal? ordernum
         {
@@ -351,6 +468,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Amount of this line: ordernum times saleprice, each counting as 0 when unset.
+        /// add_suit and mprice are not included. Being a method, it is not serialized.
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return (ordernum ?? 0m) * (saleprice ?? 0m);
         }
     }
 }
